When a doctor submits orders, the outcome is reported badly. An empty or unreadable server reply ends the submission with no message at all. A refusal shows the raw response text. When the order state check answers with code 2, two warnings appear, the first wrongly telling the doctor to contact the maintenance vendor. An unexpected error is labelled as a failed save. Submitting should always end in exactly one clear message, follow the same rules for judging the server's answers as saving does, and call its own errors submit failures. Saving must behave as it does today.

Submitting orders is the step where the doctor most needs to know what happened, and it is the step that says the least. SubmitYz posts the orders, reads the reply, asks the server for the state of the same orders and then reports. Several of those branches end in something unhelpful, and one ends in nothing.

The silent branch is the worst. When the reply text is null, empty or whitespace, SubmitYz returns at once, and it does the same when the reply parses to null. The doctor has pressed submit, no success alert appears, and no warning appears either. The natural reading is that the program is slow, or that the click did not register, and neither leads to the right next step.

The refusal branch does speak, but it passes the whole response string to Messager.Warning. Suppose the server answers {"Code":5,"Message":"患者已结束就诊"}. Today the doctor sees that JSON, braces and all. With the new lines the warning reads 患者已结束就诊 and nothing else, which is the only part a doctor can use.

The state check has a different fault. For any non-zero code it first warns with the server message followed by the note about contacting the maintenance vendor, and only then looks at whether the code is 2. If it is, it warns again with the plain message. So a check reply with code 2 and message 医嘱已作废 gives two warnings, 医嘱已作废[医嘱状态校验异常],请联系维护商! and then 医嘱已作废. The first sends the doctor to the wrong people. Afterwards there is one warning, 医嘱已作废.

The cause behind all of this is that SubmitYz carries its own copy of a sequence that SaveYzToService also performs: wrap orders and fee rows into one encrypted yzJson, post it, judge the reply, then run the state check. The save side starts from a default failure result with code -1, lets a server error overwrite it, and hands a single result back to its caller. The submit side mixes judging with showing, which is how a missing message and a doubled one could both slip in.

I could patch the three branches inside SubmitYz and leave the two sequences apart. That would fix the symptoms, but the rules for a code 2 or a missing check reply would still be written twice and could drift again. The two operations differ only in the address they post to and in the text used when no usable reply arrives, so those become parameters of a shared step, PostYzAndCheckState, and the existing save body becomes that step.

SaveYzToService keeps its name, parameters and return type, because other parts of the view model await it with the two lists and a flow code. It now builds the save address and passes its existing text, 医嘱保存失败,请重试!, so a save without a usable reply still returns code -1 with that same message. A successful save still returns the check response rather than the first one.

For submitting I do not want to reuse the wording of the save text. An empty reply does not prove that the orders were refused; they may have reached the server and only the answer was lost. Telling the doctor simply to retry invites a second submission. The text therefore says that no valid result was received and asks the doctor to verify the order state before trying again. For an empty reply, today's outcome is nothing on screen, and the new outcome is that one warning.

Showing only the message has one cost. If a refusal comes back with a code but a blank message, the raw text at least revealed the code, while a bare message would produce an empty warning box. For that case SubmitYz falls back to a short sentence containing the code, so a reply with code 7 and an empty message shows 医嘱提交失败,错误代码：7. I keep this in SubmitYz rather than in the shared step, since putting it there would alter what saving returns.

I also choose not to throw on a bad result and let the catch add a prefix. A failing state check comes after the server has already accepted the submission, so a prefix saying that submission failed would be untrue there. Warning with the returned message directly keeps the check texts unprefixed, as they are on the submit path now, including the one that asks the doctor to reissue the orders when the check gives no reply.

The catch in SubmitYz does need a correction of its own. It currently says 保存医嘱失败 for any exception, though the doctor pressed submit. It becomes 提交医嘱失败，失败原因： followed by the exception message. The identical text in the save path is right where it is and stays.

One ordering detail shifts for submitting. The order list for the state check is serialized today after the submit reply arrives; in the shared step it is prepared before the post. Nothing in this sequence touches the list in between, so the content is the same, and if the screen altered a row during the wait, the check would now describe what was actually sent. The yzJson key, the two member names inside it and the encryption call remain the same, so the server receives the same shape as before.

One thing still has to be checked: whether PostApiRequestToString already shows its own message on a network failure. If it does, the doctor could see that and the new warning together for a lost connection. I would accept that over silence, because an empty reply can probably also arise without any such message. The comments that speak only of the save also have to be widened, since the step now serves both operations.

A test should stub the two requests and count messages from SubmitYz. An empty reply gives one warning and no state check; a refusal gives the server message only; a blank refusal message gives the code; check code 2 gives exactly one warning without the vendor note; code 0 twice gives only 操作完成!. For saving, it should pin the address, code -1 with the existing text on an empty reply, and the check response being returned on success.

@@ -590,12 +590,28 @@
         /// <returns></returns>
         private async Task<ResponseEntityV2> SaveYzToService(List<MzYzRecViewModel> yzLst, List<MzYzCostRecViewModel> yzFyLst, string flowCode)
         {
-            // This default result, code -1, is returned when the save gets an empty response or
+            string yzSaveUrl = HisConfiguration.GetConfig(MzSystemCode.HisCloudApiAddr)
+                + WebApiRouter.MZAPI_DOC_SaveDoctorAdvices;
+            return await PostYzAndCheckState(yzSaveUrl, yzLst, yzFyLst, "医嘱保存失败,请重试!");
+        }
+
+        /// <summary>
+        /// 发送医嘱到服务端并校验医嘱状态（保存、提交共用）
+        /// </summary>
+        /// <param name="yzUrl">保存或提交接口地址</param>
+        /// <param name="yzLst">医嘱列表</param>
+        /// <param name="yzFyLst">医嘱对应的收费列表</param>
+        /// <param name="noResultMessage">服务端未返回有效结果时的提示</param>
+        /// <returns>Code为0表示成功，否则Message为唯一需要提示的内容</returns>
+        private async Task<ResponseEntityV2> PostYzAndCheckState(string yzUrl, List<MzYzRecViewModel> yzLst,
+            List<MzYzCostRecViewModel> yzFyLst, string noResultMessage)
+        {
+            // This default result, code -1, is returned when the post gets an empty response or
             // one that does not parse. A server error code and message overwrite it.
             ResponseEntityV2 errRes = new ResponseEntityV2(new Newtonsoft.Json.Linq.JObject(), 0)
             {
                 Code = -1,
-                Message = "医嘱保存失败,请重试!"
+                Message = noResultMessage
             };
             var yzDatas = new
             {
@@ -603,7 +619,7 @@
                 yzFyList = yzFyLst
             };
 
-            // The save body carries orders and fee rows together as one encrypted JSON string
+            // The posted body carries orders and fee rows together as one encrypted JSON string
             // under yzJson.
             var yzBody = new Dictionary<string, object>
             {
@@ -616,10 +632,8 @@
                 { "yzJson" , RenneZa.His.Common.HisSecurityCryptoUtil.EncryptString(JsonUtil.ToJson(yzLst))}
             };
 
-            string yzSaveUrl = HisConfiguration.GetConfig(MzSystemCode.HisCloudApiAddr)
-                + WebApiRouter.MZAPI_DOC_SaveDoctorAdvices;
             bool isSuccess = false;
-            var res = await this.PostApiRequestToString(yzSaveUrl, yzBody);
+            var res = await this.PostApiRequestToString(yzUrl, yzBody);
             if (!string.IsNullOrWhiteSpace(res))
             {
                 var resJwt = JsonUtil.ToObject<ResponseEntityV2>(res);
@@ -637,7 +651,7 @@
                 }
             }
 
-            // The state check runs only after the server accepted the save with code 0.
+            // The state check runs only after the server accepted the orders with code 0.
             if (!isSuccess)
             {
                 return errRes;
@@ -673,7 +687,7 @@
                 return errRes;
             }
 
-            // On success the caller receives the check response, not the save response.
+            // On success the caller receives the check response, not the save or submit response.
             return resCheck;
         }
 
@@ -701,73 +715,27 @@
                         d.TryHandleYiJiDetailStatus(Pateint?.hisMzFlowNo);
                     });
                 }
-                dynamic advicesObj = new
-                {
-                    yzList = yzLst,
-                    yzFyList = yzFyLst
-                };
-                var body = new Dictionary<string, object>
-                {
-                    { "yzJson", HisSecurityCryptoUtil.EncryptString(JsonUtil.ToJson(advicesObj)) }
-                };
                 string url = HisConfiguration.GetConfig(MzSystemCode.HisCloudApiAddr)
                     + WebApiRouter.MZAPI_DOC_SubmitDoctorAdvices;
-                var res = await this.PostApiRequestToString(url, body);
-                // An empty or unparsable submit response ends the method without any message to
-                // the doctor.
-                if (string.IsNullOrWhiteSpace(res))
-                {
+                // Without a valid reply the orders may still have reached the server, so the
+                // doctor is asked to verify their state before trying again.
+                var ret = await PostYzAndCheckState(url, yzLst, yzFyLst, "未收到有效的医嘱提交结果,请核对医嘱状态后重试!");
+                if (ret.Code != 0)
+                {
+                    // No "submit failed" prefix here: a failed state check comes after the server
+                    // has accepted the orders. A blank message falls back to the code.
+                    Messager.Warning(string.IsNullOrWhiteSpace(ret.Message)
+                        ? "医嘱提交失败,错误代码：" + ret.Code
+                        : ret.Message);
                     return;
                 }
-                var resJwt = JsonUtil.ToObject<ResponseEntityV2>(res);
-                if (resJwt == null)
-                {
-                    return;
-                }
-                // The warning shows the raw response text, not just its message field.
-                if (resJwt.Code != 0)
-                {
-                    Messager.Warning(res);
-                    return;
-                }
-
-                string yzCheckUrl = HisConfiguration.GetConfig(MzSystemCode.HisCloudApiAddr)
-                + WebApiRouter.MZAPI_COMM_CheckYzListState;
-
-                var yzBody = new Dictionary<string, object>
-                {
-                    { "yzJson", HisSecurityCryptoUtil.EncryptString(JsonUtil.ToJson(yzLst)) }
-                };
-
-                var resCheck = await this.PostApiRequest(yzCheckUrl, yzBody);
-                if (resCheck != null)
-                {
-                    if (resCheck.Code != 0)
-                    {
-                        Messager.Warning(resCheck.Message + "[医嘱状态校验异常],请联系维护商!");
-                        //医嘱异常
-                        if (resCheck.Code == 2)
-                        {
-                            Messager.Warning(resCheck.Message);
-                            return;
-                        }
-
-                        return;
-                    }
-                }
-                else
-                {
-                    Messager.Warning("医嘱数据异常，请关闭界面，重新签发之后再进行提交!");
-
-                    return;
-                }
-                // The completion alert appears only when both the submit response parsed and the
-                // state check returned code 0.
+                // The completion alert appears only when both the submit and the state check
+                // returned code 0.
                 Messager.Success("操作完成!");
             }
             catch (Exception ex)
             {
-                Messager.Warning("保存医嘱失败，失败原因：" + ex.Message);
+                Messager.Warning("提交医嘱失败，失败原因：" + ex.Message);
             }
         }
     }
